A conversation tab's text box keeps every line it has ever shown, so a busy public channel left open for days grows without limit. I want an optional cap on how many lines the box displays, while archiving still saves every pending line.

Today LogMessage builds a ChatLine, adds it to the unsaved list and appends its text plus a newline to rtbMessages. Nothing ever removes text from the box. The unsaved list is emptied by SaveToArchive, but the box only grows. For the public tab, which MainFrm feeds every server message and status line, that means memory use and redraw cost grow for as long as the client runs. The full history already lives in the daily archive files, so the box does not need to hold all of it.

I will add a public MaxDisplayedLines property. The default of 0 means no limit, so existing callers see no change. After each append, a helper counts the newlines in the box's text. If that count is above the cap, it cuts the text after the first surplus newlines and then scrolls back to the end. I count '\n' in Text rather than using Lines or GetFirstCharIndexFromLine, for two reasons. The rich edit control returns its text with bare '\n' separators. GetFirstCharIndexFromLine counts wrapped display lines, so with word wrap it would not match the logical lines I count. Reassigning Text works on a read-only box, where replacing a selection might not. Setting Text moves the view to the top, which is why the helper scrolls to the end afterwards. The box holds plain text only, so no formatting is lost.

Only the display is trimmed. The unsaved list is left alone, so SaveToArchive still writes every line since the last archive, and SaveToFile exports what the box currently shows. A message whose text contains newlines takes several display lines. When the cap is smaller than such a message, its start can be cut off. That is acceptable for a display limit. The header comment needs a sentence about the cap.

Take MaxDisplayedLines = 2 and three calls with texts a, b and c. Today the box shows all three lines. With the cap, the text holds three '\n', the excess is 1, and the box then shows only the b and c lines. Unsaved still holds all three, and a later SaveToArchive writes all three. A test should pin that down, and also check that a cap of 0 keeps every line.

@@ -1,6 +1,8 @@
 /*
  * Shows one conversation in a read-only text box and keeps in memory every line added since the
- * last archive. LogMessage appends each line to both the box and the pending list. SaveToArchive
+ * last archive. LogMessage appends each line to both the box and the pending list; when
+ * MaxDisplayedLines is above zero, the oldest lines are dropped from the box (not from the
+ * pending list) so that it shows at most that many. SaveToArchive
  * splits the pending lines by calendar day, puts each group after that day's archived lines,
  * rewrites the file and then empties the list. ReadArchive turns an archive file back into lines,
  * and SaveToFile exports the box's text as it stands.
@@ -64,6 +66,27 @@
             ChatLine line = new ChatLine { Time = time, From = from, To = to, Text = text };
             unsaved.Add(line);
             rtbMessages.AppendText(line + Environment.NewLine);
+            TrimDisplay();
+        }
+
+        /// <summary>
+        /// The most lines the box shows; 0 or less shows every line.
+        /// </summary>
+        public int MaxDisplayedLines { get; set; }
+
+        private void TrimDisplay()
+        {
+            // The box returns its text with bare '\n' separators, one after each shown line.
+            string text = rtbMessages.Text;
+            int excess = text.Count(c => c == '\n') - MaxDisplayedLines;
+            if (MaxDisplayedLines <= 0 || excess <= 0)
+                return;
+            int start = 0;
+            for (int i = 0; i < excess; i++)
+                start = text.IndexOf('\n', start) + 1;
+            rtbMessages.Text = text.Substring(start);
+            rtbMessages.SelectionStart = rtbMessages.TextLength;
+            rtbMessages.ScrollToCaret();
         }
 
         public void SaveToArchive()
